A gameplay slot only gets a full set of player data when it is first created. A slot loaded from an older save, made when the game had fewer default players, keeps its short list, and an entry that comes back empty stays empty. Code that reads a player from such a slot, or from the live game after the slot is chosen, can then fail. Every default player should have data once a slot is loaded or applied. Existing progress, player order and additional players must be left alone, and saving must not add players.

The constructor is the only place here where the slot promises anything about its players. It loops up to DefaultPlayerDataCount and adds one instance of PlayerDataDataType per player, so a brand new slot is complete. The other ways a list gets into or out of the slot make no such promise. OnAfterLoad walks over whatever was loaded, skips null entries through the ?. operator, and leaves the list at the length it was saved with. ApplyDatas then assigns that list straight to PlayerData.instance.allPlayersData.

That matters as soon as the default number of players grows between two versions of a game, or an entry fails to come back from the save. The slot selector reads save.datas[0].currentSeed and save.datas[0].currentLevel, and casts the same entry to its own data type, so it relies on index 0 being there and filled. Code in the live game that indexes by player probably relies on the same thing for the other players. The null tolerance in the load loop gets past the loading itself and merely postpones the failure to the first reader.

Take a game whose DefaultPlayerDataCount is 2 and a slot saved with one entry, A. Under the present lines, OnAfterLoad calls A's callback and datas still has a Count of 1, so reading datas[1] throws an ArgumentOutOfRangeException. Under the new lines the list becomes A followed by a fresh entry, with A being the same object as before. If the loaded list is instead null followed by B, today datas[0] stays null and the selector's read of subLevelInfo throws a NullReferenceException. With the change, index 0 holds a fresh entry and B stays at index 1.

I want one rule in one method, CompletePlayerDatas, which goes over the default player indexes and either appends a missing entry or replaces a null one. On an empty list it does exactly what the constructor loop does now, so the constructor can call it too and the two cannot drift apart. Creating a single entry moves to CreatePlayerData, which keeps the same Activator call and cast. The alternative, having each reader check the count and the entry, would spread the same test across the selector, the subclasses and the live game, and none of them is the owner of the list.

In OnAfterLoad the completion has to come after the loop over the loaded entries. A fresh entry has never been through OnBeforeSave, so there is nothing for its load callback to restore, and the entries of a newly constructed slot do not receive that callback either. Running the loop first keeps the two cases alike. The level data callback still follows. A subclass that calls the base method first then sees the completed list in the rest of its own override.

Loading alone does not cover everything. FillDatas makes the slot hold the live list itself, and that list can be short if the game changed it during play. If the same slot is then chosen again without being read from disk, OnAfterLoad never runs for that list. That is why ApplyDatas completes the list as well, before it is handed over. For a slot that was already completed on load, this second pass finds nothing to do.

I deliberately do not complete the list in FillDatas. Since it is the live one, adding entries there would mean that the act of saving brings players into a running game. Saving should only record, so the list is taken as it stands and a comment says so. A short list may therefore still reach the disk, and it is completed when it is next loaded or applied.

Two limits are intended. Only indexes below DefaultPlayerDataCount are touched, so with a count of 2 and four saved entries, the third and fourth stay as they are, even when one of them is null. The default count becomes a minimum and never trims anyone. I also leave an entry of an unexpected type alone, because replacing it would throw away somebody's progress on a guess. The saved fields keep their names and types, so existing saves read as before. What still has to be checked is whether a game wants a player who joins an existing slot to start with anything other than plain default data.

A test needs a small subclass with a count of 2. It should pin down that a one-entry list gains a second entry on load, that a null first entry is replaced while the second keeps its identity and place, and that four entries remain four. It should also check that only loaded entries get the load callback, that applying a shortened slot hands over a complete list, and that filling from a short live list leaves its length alone.

@@ -8,6 +8,10 @@
 [Serializable]
 public abstract class BasicGameplaySlotData : ISaveCallbackReceiver
 {
+    /// <summary>
+    /// The data of each player, by player index. Once the slot is created, loaded or applied,
+    /// each of the default players has an entry here; there can be more players than those.
+    /// </summary>
     public List<PlayerData.Data> datas = new List<PlayerData.Data>();
     public DateTime lastSave;
     public CurrentLevelSaveDataManager.LevelSaveData levelData;
@@ -16,6 +20,10 @@
     /// </summary>
     public List<string> permanentModifiers = new List<string>();
 
+    /// <summary>
+    /// How many players a slot has data for at the least. Slots saved with fewer are completed
+    /// when they are loaded or applied, slots with more keep them all.
+    /// </summary>
     public abstract int DefaultPlayerDataCount { get; }
     /// <summary>
     /// The PlayerData.Data subclass of this game.
@@ -29,8 +37,30 @@
 
     protected BasicGameplaySlotData()
     {
+        CompletePlayerDatas();
+    }
+
+    /// <summary>
+    /// The data of a player who has not played in this slot yet.
+    /// </summary>
+    private PlayerData.Data CreatePlayerData()
+    {
+        return (PlayerData.Data)Activator.CreateInstance(PlayerDataDataType);
+    }
+
+    /// <summary>
+    /// Gives new data to each default player who has none. The entries already there keep their
+    /// index, and those past the default players are left as they are.
+    /// </summary>
+    private void CompletePlayerDatas()
+    {
         for (int i = 0; i < DefaultPlayerDataCount; i++)
-            datas.Add((PlayerData.Data)Activator.CreateInstance(PlayerDataDataType));
+        {
+            if (i >= datas.Count)
+                datas.Add(CreatePlayerData());
+            else if (datas[i] == null)
+                datas[i] = CreatePlayerData();
+        }
     }
 
     /// <summary>
@@ -39,6 +69,8 @@
     public virtual void FillDatas()
     {
         lastSave = DateTime.Now;
+        // Taken as it stands, even when short: this is the live list, and saving must not add
+        // players to the running game. It is completed when the slot is loaded or applied.
         if (PlayerData.instance != null)
             datas = PlayerData.instance.allPlayersData;
         if (CurrentLevelSaveDataManager.singleton != null)
@@ -48,10 +80,13 @@
     }
 
     /// <summary>
-    /// Hands this slot's state to the live game after the slot is chosen.
+    /// Hands this slot's state to the live game after the slot is chosen. The live game gets
+    /// data for each default player, whatever the slot was filled with.
     /// </summary>
     public virtual void ApplyDatas()
     {
+        // A slot filled during this session has not been through OnAfterLoad.
+        CompletePlayerDatas();
         if (PlayerData.instance != null)
             PlayerData.instance.allPlayersData = datas;
         if (CurrentLevelSaveDataManager.singleton != null)
@@ -79,6 +114,8 @@
     {
         for (int i = 0; i < datas.Count; i++)
             datas[i]?.OnAfterLoad();
+        // After the loop: new data was never saved, so it has nothing to restore.
+        CompletePlayerDatas();
         levelData?.OnAfterLoad();
     }
 }
